When the stored IF flatness table is missing, the flatness alignment turns on the down converter's flatness comb, measures it, and then turns it off. If setting up the comb or the measurement throws, the turn-off step never runs. The comb tone then stays switched into the IF path and corrupts every later measurement until something else happens to reset the hardware. The comb has to be turned off on every way out of the measurement, including failures. Everything else should stay as it is: the stored-table path, status reporting and any exception that escapes.

In Execute, when m_dc.getIFFlatness returns false, the method runs three steps in a row. It calls m_dc.setupMeasureFlatnessComb(table), then m_sigAcq.measureComb(table, &status, m_dc.getTotalPathGain()), then m_dc.turnOffFlatnessComb(). Nothing protects the last step. Both earlier calls talk to hardware and can throw. If either does, control leaves the fixed block and Execute altogether, and turnOffFlatnessComb is never reached.

Take measureComb throwing partway through. Today the exception propagates out of Execute, no error is inserted, RecordResult is not called, and the down converter keeps its flatness comb enabled. The instrument then carries a comb signal in its IF for whatever runs next. Under the new code the same exception still propagates out of Execute, but turnOffFlatnessComb runs first, so the hardware is back in its normal state. In the ordinary case where the measurement finishes and writes status = 0, or some non-zero code, behaviour is the same before and after. The comb is turned off, status reaches the existing check, and statusErrorString feeds insertError when status is non-zero.

I want to pull the comb lifetime into its own small protected method, MeasureOnComb. It takes the pinned table pointer, sets up the comb, measures, and turns the comb off in a finally block. It returns the status the digitizer reported, and the else branch assigns that result to Execute's status local. Keeping status local to the helper means its address is taken right beside the measurement. Execute's own status still starts at 0, so the stored-table path, which never touches status, still skips the error report. Execute stays unsafe because it still pins flatness and passes &freqOffset and &pointSpacing.

I considered wrapping the whole fixed block in try/finally instead. That would call turnOffFlatnessComb on the stored-table path as well, where the comb was never switched on, and add a hardware side effect that path never had. I also considered catching the exception in Execute and turning it into an eAlignmentError entry. That changes what callers of Execute see. Today a thrown hardware fault escapes, and whatever runs alignments may depend on that, so the exception should keep propagating untouched. Only the cleanup is missing.

The setup call goes inside the try along with the measurement. If setupMeasureFlatnessComb fails halfway, the comb may already be partly on, so turning it off is the right response. This assumes turnOffFlatnessComb is harmless on a comb that is only partly configured, which is probably true for a plain switch-off but still has to be checked against the down converter. If turnOffFlatnessComb itself throws inside the finally after an earlier failure, its exception replaces the original one. I accept that, because getting the comb off is the point of the change, and a failing turn-off is the more urgent fault to surface.

The doc comment on Execute describes the two paths. I extend it with a sentence saying the comb is switched off again even when its setup or the measurement throws, so the comment matches the new guarantee. The new method gets its own summary in the same style. MaxFlatnessPoints, the constructor, Name and AlignmentRequired need no change. The alignment is still constructed by its name "FlatnessAlignment" and listed under "SystemAlignment" from the attributes, and neither of those moves.

A test should use fake hardware whose getIFFlatness returns false and whose measureComb throws. It should assert that turnOffFlatnessComb is called exactly once and that the exception still comes out of Execute. A second case should make setupMeasureFlatnessComb throw and check the same thing, with measureComb never called. A third should have getIFFlatness return true and confirm that neither setupMeasureFlatnessComb nor turnOffFlatnessComb is called while setExtFlatness receives the table. A fourth should have measureComb write a non-zero status and check that insertError still receives the digitizer's error string.

No public name changes, and callers that construct or list this alignment see nothing different. The one behaviour a caller could notice is that after a failed comb measurement the instrument no longer keeps the comb enabled.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Gives the digitizer the IF flatness: the down converter's stored table when it has one,
-    /// otherwise one measured on its flatness comb at the path gain.
+    /// otherwise one measured on its flatness comb at the path gain. The comb is switched off
+    /// again even when its setup or the measurement throws.
     /// </summary>
     public override unsafe void Execute()
     {
@@ -46,9 +47,7 @@
           }
           else
           {
-            m_dc.setupMeasureFlatnessComb(table);
-            m_sigAcq.measureComb(table, &status, m_dc.getTotalPathGain());
-            m_dc.turnOffFlatnessComb();
+            status = MeasureOnComb(table);
           }
         }
         if (0 != status)
@@ -57,6 +56,26 @@
         }
         RecordResult(StatusReporter.alignStatusType.digFlatnessAlign);
       }
+    }
+
+    /// <summary>
+    /// Measures the IF flatness on the down converter's flatness comb at the path gain and
+    /// returns the digitizer's status. The comb is turned off on every way out, including
+    /// when setting it up or measuring throws; such an exception still reaches the caller.
+    /// </summary>
+    protected unsafe int MeasureOnComb(double* table)
+    {
+      int status = 0;
+      try
+      {
+        m_dc.setupMeasureFlatnessComb(table);
+        m_sigAcq.measureComb(table, &status, m_dc.getTotalPathGain());
+      }
+      finally
+      {
+        m_dc.turnOffFlatnessComb();
+      }
+      return status;
     }
 
     public string Name
